The view constraint and topographic field enums give each value a number, but nothing says what the values have in common. Panel code has to know by itself which constraints are fixed, linked to another map frame or driven by a map series, and which involve an extent, a center or a scale. It also has to know which field values are real fields, and which field kinds have an "Auto" text.

Panels should be able to ask these questions of the values directly, with one answer for everybody. Existing names, numbers and texts must stay as they are.

ViewConstraint packs two independent facts into one number. The first is where the view comes from: the Fixed members, the LinkedMapFrame members or the MapSeries members. The second is which part of the view is named: an extent, a center, a scale, or a center together with a scale. The enum spells both facts out in its member names, but code can only compare the numbers, so every panel that needs one of the facts has to rebuild it from a list of members or from a numeric range.

The two field enums have the same gap on a smaller scale. Both use None = -1 as a sentinel, and eGlossaryTableFieldType also has ENUM_COUNT, which is a counter and not a field. FeatureGuidePanelVM already tests FieldType > eFeatureGuideFieldType.None to find out whether a real field is selected. That is correct for the feature guide enum, but the same test copied to the glossary enum accepts ENUM_COUNT.

The texts in TopoConstants are a third case. AutoGenerateIDNumber and AutoGenerateGridReference each belong to one kind of feature guide field, yet the class holds only the two strings. The panel that builds the export field items pairs the ID number text with eFeatureGuideFieldType.IDNumberField by itself. Nothing next to the strings states that pairing.

I want the answers to live beside the values they describe, because whoever adds a value is then looking at the rule that has to cover it. Extension methods suit the enums: the enum types stay plain enums, and a panel can write the question on the value it already holds. For the texts, a static method on TopoConstants is enough, since that class already owns both strings.

An alternative is to turn ViewConstraint into a flags enum, with one bit for each source and each part. That would make the tests very short, but it would change the numbers 1 to 10. Those numbers are probably stored or passed around somewhere, and I would have to check every such place first. Keeping the enum as it is and adding methods avoids that risk completely.

For the source of a constraint I test ranges. The Fixed members run from 1 to 4, the LinkedMapFrame members from 5 to 8, and the MapSeries members are 9 and 10, so each source is one unbroken run. IsFixed, IsLinkedMapFrame and IsMapSeries each compare against the first and last member of their run by name. The weak point is a later member that gets a number outside its run, for example a new Fixed member with the number 11. A comment on FixedExtent therefore says that such a member needs its own test.

For the parts there is no such run. A scale appears in FixedCenterAndScale, FixedScale, LinkedMapFrameCenterAndScale and LinkedMapFrameScale, which are 3, 4, 7 and 8. The linked numbers are the fixed ones plus 4, so arithmetic could fold the two groups together, but that would hide the meaning and would not cover the map series members. HasExtent, HasCenter and HasScale list their members explicitly instead.

One question of meaning needs a decision. An extent also determines a center and, for a given frame, a scale, so it could be argued that HasCenter should be true for FixedExtent. I follow the member names instead: a part counts only when the name contains it. This is the reading that can be checked against the enum itself, and it keeps FixedExtent distinct from FixedCenterAndScale. The comment on the class states it, because a caller could reasonably expect the other answer.

MapSeriesShape is the odd member. Its name contains neither extent, center nor scale, so all three Has methods return false and only IsMapSeries is true. I prefer that to guessing that a shape amounts to an extent. MapSeriesCenter does name a center, so HasCenter includes it along with the two fixed and the two linked members.

Take LinkedMapFrameCenterAndScale, which is 7. Today a panel that wants to know whether a scale is involved has only the number 7 and must list the relevant members itself. With the new methods IsLinkedMapFrame, HasCenter and HasScale are true for it, while IsFixed, IsMapSeries and HasExtent are false. For ViewConstraint.None all six methods return false, and the same holds for a number outside the enum, such as 11.

For the field enums, the feature guide version of IsField is exactly the comparison with None that the panel makes now, so switching to it later cannot change a result. The glossary version adds an upper bound at ENUM_COUNT. With the value ENUM_COUNT, which is 3, a plain comparison with None gives true, because 3 is greater than -1, whereas the new IsField gives false. TermField and AuxiliaryDefinitionField, which are 0 and 2, give true either way.

GetAutoText returns the ID number text for IDNumberField and the grid reference text for GridReferenceField. Every other kind, including None, gets null. I choose null over an empty string because the method answers whether such a text exists at all, and an empty string could be mistaken for a text to display. The two constants keep their names and values, so code that uses them directly, or that already contains the literal, matches what the method returns.

Some comments have to follow. The one at the top says that every member is a const or an enum value, which is no longer true once there are methods, so it now makes that claim only for the other members. The remark on ENUM_COUNT already warns that a new field must move the counter up, and it now adds that IsField misses the new field otherwise. No existing caller has to change, and moving the panels over to these methods can happen separately.

A test should go through all eleven ViewConstraint members and check the six answers for each, and it should also check that every member except None has exactly one source. That last check catches a new member that falls outside the ranges. For the fields, the cases worth pinning down are None and ENUM_COUNT giving false, and each real field giving true. For the texts, the test should check the two pairings and null for CategoryField, NameField and None.

@@ -1,8 +1,9 @@
 /*
  * Holds the property names, keys, button sizes and default label templates used by the grid,
  * graticule, measured grid, reference grid and topographic panels. It also holds enums for
- * coordinate system sources, view constraints, and feature guide and glossary table fields. Every
- * member is a const or an enum value, so each use is compiled in as a literal.
+ * coordinate system sources, view constraints, and feature guide and glossary table fields, with
+ * methods that tell what the view constraint and field values mean. Every other member is a const
+ * or an enum value, so each use is compiled in as a literal.
  */
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels
 {
@@ -91,27 +92,103 @@
   {
     internal const string AutoGenerateIDNumber = "<Auto Generate ID Number>";
     internal const string AutoGenerateGridReference = "<Auto Calculate Grid Reference>";
+
+    /// <summary>
+    /// Returns the "Auto" text that belongs to the field kind, or null when it has none.
+    /// </summary>
+    internal static string GetAutoText(eFeatureGuideFieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case eFeatureGuideFieldType.IDNumberField:
+          return AutoGenerateIDNumber;
+        case eFeatureGuideFieldType.GridReferenceField:
+          return AutoGenerateGridReference;
+        default:
+          return null;
+      }
+    }
   }
 
   internal enum ViewConstraint
   {
     None = 0,
+    /// <summary>
+    /// IsFixed tests the run from FixedExtent to FixedScale, so a Fixed member numbered outside
+    /// this run needs its own test there.
+    /// </summary>
     FixedExtent = 1,
     FixedCenter = 2,
     FixedCenterAndScale = 3,
     FixedScale = 4,
+    /// <summary>
+    /// IsLinkedMapFrame tests the run from here to LinkedMapFrameScale, which repeats the four
+    /// Fixed members in the same order.
+    /// </summary>
     LinkedMapFrameExtent = 5,
     LinkedMapFrameCenter = 6,
     LinkedMapFrameCenterAndScale = 7,
     LinkedMapFrameScale = 8,
+    /// <summary>
+    /// Shape names neither an extent, a center nor a scale, so IsMapSeries is the only test that
+    /// is true for it.
+    /// </summary>
     MapSeriesShape = 9,
     MapSeriesCenter = 10,
   }
 
+  /// <summary>
+  /// The Has methods cover only the parts that a member names, so HasCenter and HasScale are false
+  /// for FixedExtent.
+  /// </summary>
+  internal static class ViewConstraintExtensions
+  {
+    internal static bool IsFixed(this ViewConstraint constraint)
+    {
+      return constraint >= ViewConstraint.FixedExtent && constraint <= ViewConstraint.FixedScale;
+    }
+
+    internal static bool IsLinkedMapFrame(this ViewConstraint constraint)
+    {
+      return constraint >= ViewConstraint.LinkedMapFrameExtent
+        && constraint <= ViewConstraint.LinkedMapFrameScale;
+    }
+
+    internal static bool IsMapSeries(this ViewConstraint constraint)
+    {
+      return constraint >= ViewConstraint.MapSeriesShape
+        && constraint <= ViewConstraint.MapSeriesCenter;
+    }
+
+    internal static bool HasExtent(this ViewConstraint constraint)
+    {
+      return constraint == ViewConstraint.FixedExtent
+        || constraint == ViewConstraint.LinkedMapFrameExtent;
+    }
+
+    internal static bool HasCenter(this ViewConstraint constraint)
+    {
+      return constraint == ViewConstraint.FixedCenter
+        || constraint == ViewConstraint.FixedCenterAndScale
+        || constraint == ViewConstraint.LinkedMapFrameCenter
+        || constraint == ViewConstraint.LinkedMapFrameCenterAndScale
+        || constraint == ViewConstraint.MapSeriesCenter;
+    }
+
+    internal static bool HasScale(this ViewConstraint constraint)
+    {
+      return constraint == ViewConstraint.FixedCenterAndScale
+        || constraint == ViewConstraint.FixedScale
+        || constraint == ViewConstraint.LinkedMapFrameCenterAndScale
+        || constraint == ViewConstraint.LinkedMapFrameScale;
+    }
+  }
+
   internal enum eFeatureGuideFieldType
   {
     /// <summary>
-    /// None is -1, so the four real field kinds keep the numbers 0 to 3.
+    /// None is -1, so the four real field kinds keep the numbers 0 to 3. IsField is true for those
+    /// four and false for None.
     /// </summary>
     None = -1,
     CategoryField = 0,
@@ -120,6 +197,14 @@
     NameField = 3,
   }
 
+  internal static class FeatureGuideFieldTypeExtensions
+  {
+    internal static bool IsField(this eFeatureGuideFieldType fieldType)
+    {
+      return fieldType > eFeatureGuideFieldType.None;
+    }
+  }
+
   internal enum eGlossaryTableFieldType
   {
     None = -1,
@@ -128,8 +213,17 @@
     AuxiliaryDefinitionField = 2,
     /// <summary>
     /// ENUM_COUNT (3) equals the number of real fields, 0 to 2; a new field must take 3 and move
-    /// ENUM_COUNT up, or ENUM_COUNT no longer counts them.
+    /// ENUM_COUNT up, or ENUM_COUNT no longer counts them and IsField is false for the new field.
     /// </summary>
     ENUM_COUNT = 3,
   }
+
+  internal static class GlossaryTableFieldTypeExtensions
+  {
+    internal static bool IsField(this eGlossaryTableFieldType fieldType)
+    {
+      return fieldType > eGlossaryTableFieldType.None
+        && fieldType < eGlossaryTableFieldType.ENUM_COUNT;
+    }
+  }
 }
